The MonParam statement recognises integers only while they fit in 32 bits. A larger number written as the second argument slips past the check that should refuse integers there. Written as the first argument, it is taken for a variable or kept as a constant that no Int32 can hold. The user gets no compile error at the statement for an obvious typing mistake. An integer as second argument should be refused whatever its size, and an integer outside the Int32 range should be refused as first argument, both with the existing compile error. Everything else should parse as it does today.

ParseArguments decides whether the second argument is an integer by calling Int32.TryParse on the normalised text. That call answers a narrower question than the one being asked. It returns false for text that is not a number, but also for text that is a perfectly good number outside the Int32 range. The code treats both as "not an integer", so an oversized number ends up in ParameterReadOnly although the property's own comment says a plain integer is rejected there.

The first argument suffers from the same confusion, with a different outcome. When the child has type 54, the comment says the type is Constant if the text parses as an integer and Variable otherwise, so an overlong number becomes a variable whose name is all digits. In the other branch the raw text is stored as a constant with no look at its value at all. Neither result makes sense for a number that no Int32 can hold.

Two values show the edge. Assume NormalizeVariable leaves digits alone, which I still have to check. With 2147483647 as second argument, TryParse succeeds and the compile error is thrown, now and afterwards. With 2147483648, TryParse fails today, no error is thrown, and the text stays in ParameterReadOnly; with the new condition the digits are recognised and the same exception is thrown. As a first argument under type 54, 2147483648 is a Variable today and becomes an error, while 2147483647 remains a Constant.

I could switch to Int64.TryParse, but that only moves the boundary: a longer row of digits would fall through in the same way. A textual test has no upper limit, so I add a small private helper, IsIntegerText, that trims the text, drops one leading plus or minus and requires at least one character, all of them between 0 and 9. I keep the TryParse call in the second-argument condition and join the helper to it with an or, so whatever is refused today is still refused, including anything the current culture lets TryParse accept.

For the first argument I considered labelling the oversized number Constant instead of refusing it. That would be a truer label than Variable, but it passes on a value that later code probably tries to read as an Int32, and the failure would then surface further from the source line. Refusing it at the statement is the better service to the user. One check after both branches covers the type 54 form and the raw form together, and it fires only when the text is an integer and TryParse cannot take it. Constants within range, such as 5 or -5, therefore pass untouched.

The raw branch deserves some care, because its text is always called a constant even when it is not numeric. I do not want to start judging such text, so anything that is not purely an optional sign and digits goes through exactly as before. A lone minus sign has no digits left after the sign is dropped, so it does not count as an integer. A null text makes the helper return false, which agrees with TryParse, so no new null failure appears there. Leading zeros are harmless too: 00000000000001 still parses as an Int32 and is not out of range.

The error itself stays the same exception with the same empty message and the same Line, StartIndex and StopIndex. A more helpful text would be nice, but it would differ from the existing refusal and is a separate matter. The properties are already assigned when the new check throws, just as ParameterReadOnly is assigned before the present throw; the half-filled statement is probably discarded by whoever catches the error.

Tests should pin both sides of the boundary: 2147483647 and 2147483648, and -2147483648 and -2147483649, as first argument in each of the two forms. As second argument, all four must be refused, along with a number of thirty digits. An ordinary variable name, and a name that merely begins with digits, should keep the type they get today. The comments on the properties and on the type 54 branch need to state the new rule, since the present wording leaves the range out.

@@ -12,11 +12,15 @@
     /// </summary>
     public class MonParamStatement : AbstractStatement
     {
+        /// <summary>
+        /// Holds the text of the first argument. The parse rejects an integer here that does not
+        /// fit in an Int32.
+        /// </summary>
         public string UserParameter { get; set; }
         public ArgumentType UserParameterType { get; set; }
         /// <summary>
         /// Holds the normalised text of the second argument. The parse rejects a plain integer
-        /// here.
+        /// here, whatever its size.
         /// </summary>
         public string ParameterReadOnly { get; set; }
 
@@ -97,15 +101,16 @@
             string strparameterReadOnly = node.GetChild(1).GetChild(0).Text;
             this.ParameterReadOnly = NormalizeVariable(strparameterReadOnly);
             int t = 0;
-            // A second argument that parses as an integer is reported as a compile error at this
-            // statement's position.
-            if (Int32.TryParse(this.ParameterReadOnly, out t))
+            // A second argument that is an integer is reported as a compile error at this
+            // statement's position, even when it is too large for an Int32.
+            if (Int32.TryParse(this.ParameterReadOnly, out t) || IsIntegerText(this.ParameterReadOnly))
             {
                 throw new GenericTextCompilerDriveProgrammingException("", this.Line, this.StartIndex, this.StopIndex);
             }
 
             // When the first child has type 54, the argument is taken from its first child and
-            // normalised. Its type is Constant if it parses as an integer, otherwise Variable.
+            // normalised. Its type is Constant if it parses as an Int32, otherwise Variable. An
+            // integer outside the Int32 range is rejected after both branches.
             if (node.GetChild(0).Type == 54)
             {
                 string strcommand = node.GetChild(0).GetChild(0).Text;
@@ -127,8 +132,40 @@
                 this.UserParameterType = ArgumentType.Constant;
                 this.UserParameter = node.GetChild(0).Text;
             }
+
+            // An integer outside the Int32 range is neither a usable constant nor a variable name,
+            // so it is reported in the same way as a wrong second argument.
+            if (IsIntegerText(this.UserParameter) && !Int32.TryParse(this.UserParameter, out t))
+            {
+                throw new GenericTextCompilerDriveProgrammingException("", this.Line, this.StartIndex, this.StopIndex);
+            }
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// <para>Tells whether the text is an integer of any length, with an optional sign.</para>
+        /// </summary>
+        /// <param name="text">Text of an argument.</param>
+        /// <returns>True if the text is an integer, even one too large for an Int32.</returns>
+        private static bool IsIntegerText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.Length > 0 && (digits[0] == '+' || digits[0] == '-'))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        #endregion Private Methods
     }
 }
